A transaction listens for exceptions while it runs, but the first one only makes it stop listening, so nobody handling a rollback can tell what went wrong. `Transaction` should offer a read-only `ObservedExceptions`: the exceptions raised on the thread that began the transaction, caught or not, most recent last, each object once, limited to the latest 16. It should cover the whole run, including failing start and preview handlers, and be readable in the completed and aborted handlers and afterwards, until the next begin or dispose. States, events and the rollback argument stay as they are.

I start from what the transaction does with exceptions today. At the end of `Begin` it subscribes `OnTransactionException` to the app domain's `FirstChanceException`. The handler's only statement removes that subscription again. It does not look at the exception, does not keep it and does not touch `State`. So the class pays for a process-wide hook and gets nothing from it, although the handler's name suggests that someone wanted to know about failures inside a transaction.

The need shows most clearly at rollback. `TransactionAborted` is invoked with whatever object the caller passes, and the application component rolls back with `Rollback(null)`. A subscriber that wants to tell the user why the work was undone therefore has nothing to go on. The information passes through this object and is dropped, so this is the natural place to keep it.

Take a run that begins with `Begin("Import.Accessory")`. The work raises a `FormatException`, which is caught, then an `InvalidOperationException`, and the caller then calls `Rollback(null)`. Under the present lines the `FormatException` reaches the handler, which unsubscribes. The `InvalidOperationException` never reaches it, and the abort handlers receive null. With the new lines the abort handlers still receive null, but `ObservedExceptions` holds two entries, the `FormatException` first and the `InvalidOperationException` last.

One alternative is to have `Rollback` fill in the exception when the caller passes null. I decide against it, because subscribers probably read null as a plain rollback and may cast the object to something of their own. Another is to abort the transaction as soon as an exception is seen. That would be wrong: a first-chance notification arrives before any catch block is chosen, so a harmless, handled exception would kill a valid run. A separate read-only property leaves every existing signal alone.

The hook fires for every thread in the process, so an unfiltered list would mix in failures from unrelated background work. I record the managed thread id when the transaction starts and ignore exceptions raised elsewhere. Work handed to a pool thread is not recorded there, but if its failure is rethrown on the starting thread through an await or a wait, it shows up at that point. A continuation that moves to another thread for good is not covered, and I accept that limit and state it in the property's documentation.

The same exception object can be announced more than once, because a rethrow raises the notification again. Listing it twice would make one failure look like two. I remove an existing entry for the same object before appending, which also moves it to the end, so the last entry is always the most recently raised one. The comparison goes by reference, since an exception type may override `Equals`, and foreign code has no business running inside this handler.

The list also has to be bounded. Today the handler disappears after one exception, but now it stays for the whole run, and code that throws and catches in a loop could otherwise pile up exceptions with their stack traces. I keep 16 and drop the oldest when another arrives, because the exceptions closest to the rollback are the most likely cause. If 17 distinct exceptions are raised, the first is gone and entries 2 to 17 remain.

Timing matters at the start. At present the subscription is added after `TransactionStarted` is invoked, so an exception from a start handler escapes `Begin` unseen, with `State` already `Started`. I move the observing in front of that event. The exception is then collected and still propagates as before, and a caller that rolls back afterwards finds it in the list. The move also covers a start handler that ends the transaction itself: today `Begin` would then subscribe after the run is over, whereas afterwards the hook is already in place and gets removed properly.

At the end I stop observing before the final event instead of after it. In `Commit` that means after `PreviewTransactionCompleted`, so a failing preview handler is still recorded, and before `State` becomes `Completed`. In `Rollback` it happens just before `State` becomes `Aborted`. Handlers of the closing events therefore read a list that their own exceptions no longer change.

That order also removes a dependency on the old self-removal. If a `TransactionCompleted` handler throws today, the line after the event is skipped, and the hook goes away only because the handler drops itself on that very exception. Once the handler stays subscribed, the same layout would leave it attached after the commit. Stopping first avoids this without a try and finally, and it also behaves when a completed handler begins the next transaction, since the outer call has nothing left to remove.

`Dispose` needs attention for the same reason. It currently clears the context, the events and the strategy but leaves the subscription alone, so an instance disposed in mid-run stays reachable from the app domain until some exception happens to occur. With a lasting subscription that would become a real leak. `Dispose` now stops observing and empties the list. It still leaves `State` as it is, and its comment says both.

Starting to observe also removes any earlier subscription first. `State` can probably be assigned by other code, so a run might be marked as finished without passing through `Commit` or `Rollback`. Removing a handler that is not attached does nothing, so this costs little and guarantees a single subscription. The list is emptied at that moment too, which makes it belong to exactly one run.

The property returns a copy made under a lock, because a reader may sit on another thread while the starting thread appends. Callers reach the transaction through the change tracking manager, probably typed as `ITransaction`. That interface does not gain the member here, so such code needs the concrete type for now; widening the interface would oblige any other implementation to follow and is a decision of its own.

Tests should pin down the two-exception run above, a rethrown exception appearing once and last, the oldest entry dropping out at the seventeenth, and an exception on another thread being ignored. They should also check that throwing start and preview handlers are recorded, that an abort handler can read the list while still receiving the caller's argument, and that the next `Begin` and `Dispose` leave it empty. A last case should throw after `Commit` and see no change, which proves the hook is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
 
@@ -7,12 +8,30 @@
     /// <summary>
     /// A transaction with a strict start-commit/rollback pattern.
     /// The generic parameters express the context of the transaction and the changes made within the transaction.
+    /// While it runs, the transaction collects the exceptions raised on the thread that began it.
     /// </summary>
     /// <typeparam name="TContext">Holds the context of a transaction e.g. a Message</typeparam>
     /// <typeparam name="TRec">Holds the recording object of the changes made e.g. undo-redo</typeparam>
     public class Transaction<TContext, TRec> : ITransaction<TContext, TRec>, ITransactionState, IDisposable
     {
         /// <summary>
+        /// Upper limit of ObservedExceptions. Code that throws and catches in a loop must not make
+        /// a long transaction hold on to every single exception.
+        /// </summary>
+        private const int MaxObservedExceptions = 16;
+
+        /// <summary>
+        /// Exceptions of the current or last run, most recent last. The list is also the lock for
+        /// its content, because ObservedExceptions may be read on another thread.
+        /// </summary>
+        private readonly List<Exception> _observedExceptions = new List<Exception>();
+
+        /// <summary>
+        /// Managed id of the thread that began the transaction.
+        /// </summary>
+        private volatile int _observedThreadId;
+
+        /// <summary>
         /// State starts at the enum default. RecordingStrategy is assigned afterwards, as
         /// TransactionFactory does.
         /// </summary>
@@ -74,11 +93,12 @@
             {
                 throw new TransactionException("transaction not started");
             }
+            // Stops before the handlers run, so they read a list that no longer changes.
+            StopObservingExceptions();
             this.State = TransactionState.Aborted;
-            // Handlers already see State as Aborted.
+            // Handlers already see State as Aborted and can look up the cause in
+            // ObservedExceptions.
             TransactionAborted?.Invoke(obj);
-            // Removes the subscription that Begin added.
-            AppDomain.CurrentDomain.FirstChanceException -= OnTransactionException;
 
         }
 
@@ -99,7 +119,9 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Clears context, handlers and strategy but leaves State unchanged.
+        /// Clears context, handlers, strategy and observed exceptions but leaves State unchanged.
+        /// A transaction disposed while running stops observing exceptions, so the app domain does
+        /// not keep it alive.
         /// </summary>
         public void Dispose()
         {
@@ -109,6 +131,8 @@
             TransactionCompleted = null;
             TransactionStarted = null;
             RecordingStrategy = null;
+            StopObservingExceptions();
+            ClearObservedExceptions();
         }
 
         #endregion
@@ -116,6 +140,30 @@
         #region ITransationState
 
         public string ContextName { get; private set; }
+
+        #endregion
+
+        #region Observed exceptions
+
+        /// <summary>
+        /// Gets a snapshot of the exceptions raised during the current or last run, most recent
+        /// last. Exceptions that were caught are included, and each exception object appears once.
+        /// Only the latest ones are kept if there are very many.
+        /// </summary>
+        /// <remarks>
+        /// Only exceptions raised on the thread that called Begin are collected. The list stays
+        /// readable after Commit and Rollback, until the next Begin or Dispose.
+        /// </remarks>
+        public IReadOnlyList<Exception> ObservedExceptions
+        {
+            get
+            {
+                lock (_observedExceptions)
+                {
+                    return _observedExceptions.ToArray();
+                }
+            }
+        }
 
         #endregion
 
@@ -136,10 +184,10 @@
             // Changes recorded in the previous run are discarded.
             RecordingStrategy?.Clear();
             this.State = TransactionState.Started;
+            // Observing begins before the handlers run, so an exception thrown by one of them is
+            // collected too. It ends with Commit, Rollback or Dispose.
+            StartObservingExceptions();
             TransactionStarted?.Invoke();
-            // This subscription is removed by Commit, by Rollback, or by the first exception seen
-            // after Begin.
-            AppDomain.CurrentDomain.FirstChanceException += OnTransactionException;
         }
 
         /// <summary>
@@ -157,18 +205,57 @@
                 throw new TransactionException("transaction not started");
             }
 
-            // Preview handlers still see State as Started.
+            // Preview handlers still see State as Started, and their exceptions are collected.
             PreviewTransactionCompleted?.Invoke();
+            // Stops before the completed handlers run. One of them may throw or begin the next
+            // transaction.
+            StopObservingExceptions();
             this.State = TransactionState.Completed;
             TransactionCompleted?.Invoke();
+        }
+
+        private void StartObservingExceptions()
+        {
+            // State can be set from outside, so an earlier run may have ended without Commit or
+            // Rollback. Removing first keeps it at one subscription.
+            StopObservingExceptions();
+            ClearObservedExceptions();
+            _observedThreadId = Environment.CurrentManagedThreadId;
+            AppDomain.CurrentDomain.FirstChanceException += OnTransactionException;
+        }
+
+        private void StopObservingExceptions()
+        {
             AppDomain.CurrentDomain.FirstChanceException -= OnTransactionException;
         }
 
+        private void ClearObservedExceptions()
+        {
+            lock (_observedExceptions)
+            {
+                _observedExceptions.Clear();
+            }
+        }
+
         private void OnTransactionException(object sender, FirstChanceExceptionEventArgs e)
         {
-            // Fires for any first-chance exception in the app domain, on any thread. It only
-            // unsubscribes and leaves State untouched.
-            AppDomain.CurrentDomain.FirstChanceException -= OnTransactionException;
+            // Fires for any first-chance exception in the app domain, on any thread, before a
+            // catch block is chosen. It only collects and leaves State untouched.
+            if (Environment.CurrentManagedThreadId != _observedThreadId)
+            {
+                return;
+            }
+
+            lock (_observedExceptions)
+            {
+                // A rethrown exception is announced again. It moves to the end of the list.
+                _observedExceptions.RemoveAll(known => ReferenceEquals(known, e.Exception));
+                if (_observedExceptions.Count == MaxObservedExceptions)
+                {
+                    _observedExceptions.RemoveAt(0);
+                }
+                _observedExceptions.Add(e.Exception);
+            }
         }
 
         #endregion
